When the delegate factory cannot serve a request, the error is little help, and in one case there is none. Reusing a type name for a different signature fails inside the emit library, which cannot say which signature already holds the name. A return or parameter type with no full name, such as a generic method's T, ends in an unrelated null-key error, or is silently treated as a different signature. Both should be refused with an ArgumentException naming the offending argument and saying what clashes or which type is at fault. Requests that rightly work today must keep working.

There are two ways to ask this factory for something it cannot build, and neither ends in a useful message. The first is a name clash. _CreateDelegateType passes the name straight to DefineType, and the comment beside CreateType already admits that defining the same name again in the module would fail. That failure comes from the emit library, which knows only that the name is a duplicate. It cannot say which signature took the name first, and that is what a caller needs in order to find the other call site.

The second concerns the cache key. MakeDelegateTypeKey builds it from FullName, and FullName is null for a type that still holds unbound generic parameters, such as the T of an open generic method or a List of that T. When the return type is such a T and there are no parameters, the method returns null as the key. The lookup in _delegateTypeCache then probably throws an ArgumentNullException about the hashtable's own key, an argument the caller never passed.

With a parameter it is worse, because StringBuilder.Append ignores a null string. Take a void signature with one parameter of type T. The present loop appends nothing for T, so the key is "System.Void", exactly the key of a void signature with no parameters. If the parameterless one was requested earlier, the caller should get that type back, since later calls with the same types reuse the earlier result. No error appears where the mistake is made; it surfaces later, when something is bound to a delegate of the wrong shape.

For the clash I want the factory to remember which signature owns each name. A second Hashtable, _signaturesByName, maps the name to a readable description, and _CreateDelegateType consults it before DefineType. Suppose "Handler" is built for a void method taking Int32 and then requested for one taking String. Today the second request fails in DefineType. With the check it throws an ArgumentException whose message reads "Cannot build delegate type 'Handler' for System.Void (System.String): the name is already taken in this factory by System.Void (System.Int32)." and whose ParamName is "name".

The obvious alternative is to catch the ArgumentException around DefineType and rethrow it with more text. I prefer not to, because DefineType can also refuse a name for being empty, and a catch would have to guess which refusal it received. Even then the earlier signature would have to be stored somewhere to be reported. Asking the module for the existing type is no better, since a half-built TypeBuilder is an awkward thing to read parameters from. Silently inventing a unique name would remove the error, but it would also hand back a type whose name is not the one requested.

The moment of recording matters. If I store the name before DefineType, an empty name that DefineType refuses would be reported as taken on the next attempt, which would be false. If I store it only after CreateType, a failure in between, for example a null element in the parameter array reaching DefineMethod, would leave the name used in the module but unknown to the table. So it is recorded directly after DefineType succeeds. A null name skips the lookup, because a Hashtable rejects null keys with an error of its own; DefineType still gets to refuse it as it does now.

_CreateDelegateType is public, so the description cannot assume that its arguments went through the key method. DefineMethod accepts a null return type as void and a null parameter array as no parameters, and DescribeSignature has to tolerate both or it would break calls that are valid today. It uses the type's ToString instead of FullName, which is never null and keeps constructed generics short. The description is separate from the cache key, so the key's format does not move.

For the key I check each FullName as it is read and throw an ArgumentException naming retType or paramTypes, with the index in the latter case. For the T parameter above, the message says "Cannot build a delegate type: the parameter type at index 0 'T' contains unbound generic type parameters." I test for a null FullName and not ContainsGenericParameters, because the latter is also true for a definition such as List<>, which has a full name and a sound key. Every type that has a full name yields the same key text as before. The text for the index is built only on the failing path, so cached lookups do no extra string work beyond the null test.

Tests should pin down the clash message with both signatures and its ParamName, and that the first type is still returned for its own signature afterwards. They should request a void delegate with no parameters and then one with a T parameter, expecting a refusal and not the first type, and cover T as the return type as well. A direct call to _CreateDelegateType with a null return type and a null array should still build a type. An empty name tried twice should draw the library's own complaint both times.

@@ -11,12 +11,16 @@
     private System.Reflection.Emit.ModuleBuilder _moduleBuilder;
 
     private System.Collections.Hashtable _delegateTypeCache;
+
+    // Maps each type name defined in the module to a readable form of its signature, for errors.
+    private System.Collections.Hashtable _signaturesByName;
             
     public System.Reflection.Module _module;
 
     public DynamicClassFactory()
     {
         _delegateTypeCache = new System.Collections.Hashtable();
+        _signaturesByName = new System.Collections.Hashtable();
         // The GUID in N format, 32 hex digits without hyphens, gives each factory its own assembly
         // name.
         System.Guid key = System.Guid.NewGuid();
@@ -33,6 +37,10 @@
     /// The name is used only when a signature is first built, so a later call with the same types
     /// gets the earlier type under its first name.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The name already belongs to another signature, or a return or parameter type contains
+    /// unbound generic type parameters and so has no full name.
+    /// </exception>
     public System.Type CreateDelegateType(string name, System.Type retType, System.Type[] paramTypes)
     {
         string key = MakeDelegateTypeKey(retType, paramTypes);
@@ -49,21 +57,38 @@
     {
         // Full type names are joined with no separator: a void method taking one Int32 gives
         // "System.VoidSystem.Int32", and a void method with no parameters gives "System.Void".
-        if (paramTypes.Length == 0) return retType.FullName;
+        // A type without a full name would vanish from the key and match another signature, so it
+        // is refused.
+        string retName = retType.FullName;
+        if (retName == null) throw OpenTypeError("return type", retType, "retType");
+        if (paramTypes.Length == 0) return retName;
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.Append(retType.FullName);
+        sb.Append(retName);
         for (int i = 0; i < paramTypes.Length; i++)
         {
-            sb.Append(paramTypes[i].FullName);
+            string paramName = paramTypes[i].FullName;
+            if (paramName == null) throw OpenTypeError("parameter type at index " + i, paramTypes[i], "paramTypes");
+            sb.Append(paramName);
         }
         return sb.ToString();
     }
 
     public System.Type _CreateDelegateType(string name, System.Type retType, System.Type[] paramTypes)
     {
+        // Defining the same type name again in this module would fail, so distinct signatures need
+        // distinct names. The clash is caught here, where the signature holding the name is known.
+        // A null name is left for DefineType to refuse.
+        string signature = DescribeSignature(retType, paramTypes);
+        string takenBy = name == null ? null : (string) _signaturesByName[name];
+        if (takenBy != null)
+        {
+            throw new System.ArgumentException("Cannot build delegate type '" + name + "' for " + signature + ": the name is already taken in this factory by " + takenBy + ".", "name");
+        }
         // No IL is emitted, because the constructor and Invoke below are marked Runtime so the CLR
         // supplies their bodies, as it does for compiled delegates.
         System.Reflection.Emit.TypeBuilder tb = _moduleBuilder.DefineType(name, System.Reflection.TypeAttributes.Class | System.Reflection.TypeAttributes.AutoClass | System.Reflection.TypeAttributes.Public | System.Reflection.TypeAttributes.Sealed, typeof(System.MulticastDelegate));
+        // Recorded at once, because the name stays taken even if a later step fails.
+        _signaturesByName[name] = signature;
         const System.Reflection.MethodAttributes MethodAttrs = System.Reflection.MethodAttributes.Public | System.Reflection.MethodAttributes.HideBySig | System.Reflection.MethodAttributes.NewSlot | System.Reflection.MethodAttributes.Virtual;
         const System.Reflection.MethodImplAttributes ImplAttrs = System.Reflection.MethodImplAttributes.Runtime | System.Reflection.MethodImplAttributes.Managed;
         // The (object, IntPtr) pair is the target instance and the method pointer that every
@@ -76,8 +101,27 @@
         cb.SetImplementationFlags(ImplAttrs);
         System.Reflection.Emit.MethodBuilder mb = tb.DefineMethod("Invoke", MethodAttrs, retType, paramTypes);
         mb.SetImplementationFlags(ImplAttrs);
-        // Defining the same type name again in this module would fail, so distinct signatures need
-        // distinct names.
         return tb.CreateType();
     }
+
+    private static System.ArgumentException OpenTypeError(string role, System.Type type, string argument)
+    {
+        return new System.ArgumentException("Cannot build a delegate type: the " + role + " '" + type + "' contains unbound generic type parameters.", argument);
+    }
+
+    private static string DescribeSignature(System.Type retType, System.Type[] paramTypes)
+    {
+        // DefineMethod takes a null return type as void and a null array as no parameters, so both
+        // are described that way.
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append(retType == null ? typeof (void) : retType);
+        sb.Append(" (");
+        for (int i = 0; paramTypes != null && i < paramTypes.Length; i++)
+        {
+            if (i > 0) sb.Append(", ");
+            sb.Append(paramTypes[i]);
+        }
+        sb.Append(")");
+        return sb.ToString();
+    }
 }
